Printing gives up the first time a printer's connection fails to open, and the progress modal closes with UnableToConnect. A printer that is still waking up or briefly out of reach therefore costs the user the whole batch, and they have to start it again by hand. While the modal is up, a connection that does not open should be tried again a couple of times, with a short pause in between, before we report UnableToConnect. If a later try succeeds, the batch should print as usual. An open error should be tracked once, and only if we end up giving up.

Today the background task creates one connection, calls Open on it once, and treats a false return as final: the modal is dismissed with UnableToConnect and the task returns. Open itself catches any exception, sends it to the event tracker and returns false, so a refused open and a thrown open end the same way. Nothing separates a printer that is gone from one that needs another second.

That is harsh for this kind of device. Portable printers probably sleep between batches, and the first open may be what wakes them. The user is already looking at a progress modal, so a short wait there costs much less than closing it and making them start the batch again.

I put the repetition in a ConnectAsync method that returns either an open connection or null. The background task then keeps its shape: it takes the connection in a using block, checks for null, and either dismisses with UnableToConnect or carries on to the printing. I prefer this to wrapping the whole body in a loop, because the loop then covers creating and opening only. Once a connection is open, no part of the batch can be repeated, so a job cannot come out of the printer twice because of a retry.

Each attempt asks the provider for a new connection instead of calling Open again on the one that failed. I don't know that a connection can be reopened after a failed open, and today's code never tries it. Creating a fresh one repeats a sequence that is already in use. The failed connection is disposed before the next wait, so two are never held at once. Today the using block disposes the failed one; in the new arrangement ConnectAsync has to do that itself, since it hands only an open connection back to the using block.

The limit is three attempts with two seconds between them. Take a printer whose first open returns false and whose second returns true. Under the present lines Open is called once and the modal closes with UnableToConnect. Under the new ones the first connection is disposed, two seconds pass, the second connection opens, and the task goes on to print over it.

Now take a printer that is switched off, so that Open throws every time. At present there is one tracked exception and an UnableToConnect as soon as that open fails. Afterwards there are three opens, two waits adding up to four seconds, one tracked exception and the same UnableToConnect. The added time is those four seconds plus however long two more failing opens take. If a single open has a long timeout of its own, that second part dominates, and the attempt count is the number to lower.

Tracking has to change along with this. If Open went on reporting by itself, a dead printer would produce three events per batch, and a printer that merely woke slowly would be recorded as a failure even though the batch printed. So Open now hands the exception back through an out parameter, and ConnectAsync tracks the most recent one only when it gives up. An attempt that simply returns false does not wipe out an exception from an earlier attempt. The price is that if disposing the failed connection throws, or creating the next one does, that exception leaves the method and the open error before it goes untracked. I accept that, because the exception that escapes is then the more pressing one.

A null connection is a different case from a failed open. The present condition puts both under UnableToConnect, and that outcome stays. But null means there is nothing to open, so waiting for it to wake up makes little sense. The loop stops there, and a first attempt that yields null is reported without any delay, as it is now. If null turns up after an earlier open threw, that earlier exception is still tracked.

The pause uses Task.Delay and is awaited, which makes the delegate given to Task.Run async. Task.Run unwraps the inner task, so the outer await still covers everything up to the dismissal, and an exception raised inside still reaches it. Sleeping on the thread would also work, but it would tie up a pool thread for no benefit.

One thing still has to be checked: whether the user can dismiss the modal while an attempt is pending. That could already happen during a slow open, but the waits widen the window, and a late success would then print after the modal is gone. Callers start the batch through Create with the adapter, the jobs and the options, and none of that changes, so the fragment that launches it needs no attention.

Tests should use a fake provider and count connections, opens and disposals. The cases worth pinning down are success on the first attempt with no wait, false and then true, three throws giving a single tracked event, a throw followed by success giving none, and a null connection ending after one attempt. The delay is a fixed two seconds, so the full failure case takes about four seconds to run, which is tolerable for one or two tests.

@@ -1,6 +1,7 @@
 /*
  * Runs a batch of print jobs on a remote printer behind a progress modal. It sets the title,
- * checks connectivity, then opens a connection on a background task. The jobs go through a writer
+ * checks connectivity, then opens a connection on a background task, trying again a limited number
+ * of times when the connection does not open. The jobs go through a writer
  * chosen by the printer's language, and progress is reported along the way. The modal is dismissed
  * with the resulting print result, or with UnableToConnect when no connection can be made.
  */
@@ -16,6 +17,16 @@
 {
     public class ExecutePrintJobController : ProgressModalController<ExecutePrintJobController>
     {
+        /// <summary>
+        /// How many times a connection is opened before the printer counts as unreachable.
+        /// </summary>
+        private const int MaxConnectionAttempts = 3;
+
+        /// <summary>
+        /// Pause between attempts, giving a sleeping printer time to wake up.
+        /// </summary>
+        private static readonly TimeSpan ConnectionRetryDelay = TimeSpan.FromSeconds(2);
+
         private readonly PrintJob[] printJobs;
         private readonly ExecutePrintJobOptions options;
         private readonly IExecutePrintJobAdapter executePrintJobAdapter;
@@ -58,14 +69,15 @@
             }
 
             // Blocking connection and printer I/O run off the calling thread; the using block
-            // disposes the connection on both the early return and the normal path.
-            await Task.Run(() =>
+            // disposes the open connection when the work over it ends. Failed connections are
+            // disposed by ConnectAsync.
+            await Task.Run(async () =>
             {
-                using (var connection = provider.CreateConnection())
+                using (var connection = await this.ConnectAsync(() => provider.CreateConnection()))
                 {
-                    // A null connection and a failed open are treated the same, as
-                    // UnableToConnect.
-                    if (connection == null || !this.Open(connection))
+                    // Having nothing to open and running out of attempts are treated the same,
+                    // as UnableToConnect.
+                    if (connection == null)
                     {
                         this.Adapter.SuccessAndDismiss(PrintResult.UnableToConnect);
                         return;
@@ -82,18 +94,50 @@
         }
 
         /// <summary>
-        /// Turns any exception from opening into a tracked event and a false return, so open
-        /// failures become UnableToConnect instead of escaping the background task.
+        /// Returns an open connection, or null when there is nothing to open or every attempt has
+        /// failed. Each attempt uses a new connection, and a failed one is disposed before the
+        /// next wait. The last open exception is tracked only when no attempt succeeds.
         /// </summary>
-        private bool Open(IDeviceConnection connection)
+        private async Task<IDeviceConnection> ConnectAsync(Func<IDeviceConnection> createConnection)
         {
+            Exception lastFailure = null;
+
+            for (var attempt = 1; attempt <= MaxConnectionAttempts; attempt++)
+            {
+                if (attempt > 1) await Task.Delay(ConnectionRetryDelay);
+
+                var connection = createConnection();
+
+                // With nothing to open there is nothing to wait for either.
+                if (connection == null) break;
+
+                Exception failure;
+                if (this.Open(connection, out failure)) return connection;
+
+                lastFailure = failure ?? lastFailure;
+                connection.Dispose();
+            }
+
+            if (lastFailure != null) this.eventTracker.TrackException(lastFailure, null);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Turns any exception from opening into a false return and hands it back in failure, so
+        /// the caller can try again instead of the exception escaping the background task.
+        /// </summary>
+        private bool Open(IDeviceConnection connection, out Exception failure)
+        {
+            failure = null;
+
             try
             {
                 if (connection.Open()) return true;
             }
             catch (Exception ex)
             {
-                this.eventTracker.TrackException(ex, null);
+                failure = ex;
             }
 
             return false;
